Changing VirtualKeyboardKind on a keypad that is already built does nothing visible. The old key set stays on screen until something else rebuilds it. Any rebuild, including a layout change, also keeps a latched Shift, Ctrl, Alt or AltGr state, even though the new modifier keys appear released. Changing the kind should switch the keys at once, and every rebuild should leave the modifier state matching the keys shown.

The VirtualKeyboardKind setter only stores the new value, and its own comment says so: the visible keys change only when LoadLocalizedLayout next runs. KeyboardLayout already calls LoadLocalizedLayout when its value changes. That guard returns early until CreateKeyPad has run. Kind and layout feed the same rebuild, yet only one of them triggers it. After CreateComponent, a panel that switches from Password to Documento keeps showing and using the password keys. Clicks still go through PasswordKeys, and the Documento counts and collection are never read.

The simplest fix mirrors the KeyboardLayout setter: call LoadLocalizedLayout when the kind really changes. The existing KeyboardCreated guard already makes this safe before construction. Panels that set VirtualKeyboardKind do so before CreateComponent, as the ticket and password panels do. For them the call returns at once, and CreateKeyPad later builds the right set, exactly as today. I do not raise OnVirtualKeyboardKindChanged from the setter. That would be a new notification for callers, which the task does not ask for.

Once kind changes rebuild the keys, a second flaw affects every rebuild. LoadLocalizedLayout clears the lists and creates fresh gsVirtualKey controls. Their KeyState comes from the layout entries, which are probably LockOff for the modifier keys. virtualKeyboardKeyStat is left untouched. Take a KeyboardLayout change while Ctrl is latched. Today the new Ctrl key looks released, but clicking a key whose TextMin is "c" sends "[^]c". Clicking the new Ctrl key takes its LockOff branch and sets Ctrl again, so the user needs two presses to get back to plain text. With Shift latched as May, the new keys carry lower-case labels while TextMay is sent. So after clearing the lists I reset the state to Min. The exception is MayPermanent, which no key sets; it comes only from outside through VirtualKeyboardKeyStat, and a rebuild should not silently drop it. The field comment on virtualKeyboardKeyStat says the state stays latched until the same modifier key is pressed again. That is no longer the whole truth, so I extend it.

An example of the new behaviour: a built Password keypad with Shift on (state May) gets VirtualKeyboardKind set to Venta. Today nothing changes, and a click on a password Caracter key sends its TextMay. Afterwards the ticket keys replace the password keys in the inner canvas, PaintTicket places them by the TICK counts, and the state is Min, so a Caracter key sends its TextMin. Setting the kind to the value it already has still does nothing, because of the existing inequality check.

A test should pin down several things. Setting the kind before CreateComponent builds nothing, and CreateComponent then builds that kind. Setting it afterwards refills only the matching list. A latched Ctrl or Alt turns into plain Min output after a kind or layout change. MayPermanent survives a rebuild and still capitalizes CanCapitalize keys.

@@ -75,7 +75,8 @@
     private List<gsVirtualKey> PasswordKeys;
     /// <summary>
     /// Current modifier state. It starts as Min (lower-case text) and stays latched after a
-    /// character is sent, until the same modifier key is pressed again.
+    /// character is sent, until the same modifier key is pressed again or the keys are rebuilt.
+    /// A rebuild resets every state except MayPermanent back to Min.
     /// </summary>
     private VirtualKeyboardKeyStatEnum virtualKeyboardKeyStat = VirtualKeyboardKeyStatEnum.Min;
     private gsEnum.VirtualKeyPadKindEnum virtualKeyPadKind = gsEnum.VirtualKeyPadKindEnum.Password;
@@ -99,13 +100,15 @@
       {
         return virtualKeyPadKind;
       }
-      // Only stores the new kind. The visible keys change to the new set only the next time
-      // LoadLocalizedLayout runs, for example through a KeyboardLayout change.
+      // A changed value rebuilds the keys at once, showing the set for the new kind. Before
+      // CreateKeyPad has run, LoadLocalizedLayout returns immediately, so only the value is
+      // stored and used later.
       set
       {
         if (virtualKeyPadKind != value)
         {
           virtualKeyPadKind = value;
+          LoadLocalizedLayout();
         }
       }
     }
@@ -236,6 +239,12 @@
       PasswordKeys.Clear();
       TicketKeys.Clear();
       DocumentoKeys.Clear();
+
+      // The rebuilt keys start with their modifier keys released, so a latched Shift, Ctrl, Alt
+      // or AltGr state left by the previous keys is dropped. MayPermanent is only set from
+      // outside and is kept.
+      if (virtualKeyboardKeyStat != VirtualKeyboardKeyStatEnum.MayPermanent)
+        virtualKeyboardKeyStat = VirtualKeyboardKeyStatEnum.Min;
 
       // Only Spanish and French build a layout object. Any other value leaves Localized_Layout as
       // it was before.
